The character level panel disagrees with itself once a character reaches its limit level. The preview of gained experience shows 0 afterwards, but the opening display and the before/after comparison still show any leftover experience, against a next threshold of 0. A character above its limit fares worse: the comparison shows a threshold for a further level, and the preview shows gained experience lowering its level and stats. At or above the limit, displayed experience and threshold should always be 0, and gaining experience should never lower the level. Characters below the limit should look as they do today.

Two paths feed the level display, and they treat the limit level differently. The preview in UpdateStatus with obtainExp tests afterLevel >= limitLevel and sends 0 for both the resulting experience and the next threshold. The SetLevel overload that takes two characters tests after.Level == limit, applies that only to nextExp, and passes before.ExperiencePoint and after.ExperiencePoint through untouched. The preview also takes beforeExp straight from the character, so even there the starting value ignores the limit.

Take a character at level 60 with a limit of 60 and 30 leftover experience. Through the two-character SetLevel the display gets experience 30 with a next threshold of 0, a pair that means nothing to a player. Through the preview with a gain of 50 it gets a starting value of 30, then 0 and 0. CharacterStrengthener initializes the panel with a character and then previews a gain on that same character, so both answers can appear on one screen. With the new rule every one of these values is 0. Whether the server really leaves experience on a capped character still has to be checked, but nothing in these lines prevents it.

The second fault needs a level above the limit, say 62 with a limit of 60. The equality test fails, so the comparison asks for the experience needed after level 62, a level that cannot be left by gaining experience. In the preview, Mathf.Min pulls the result down to 60, so feeding the character appears to cost it two levels. As the projected stats are taken at afterLevel, they are those of level 60 as well. The preview's own >= suggests that such a level was considered there, at least for the experience values.

I want one rule for what is shown, so I put it in two small private helpers. GetShownExp returns 0 when a character's level is at or above its own limit and its ExperiencePoint otherwise. GetNextExp does the same for the threshold, and only asks the experience table when the level is below the limit, as the preview's conditional expression does now. Changing == to >= in place would be shorter, but it would leave the leftover experience on display and keep the rule written out separately in each path.

For the level itself I wrap the existing Mathf.Min in a Mathf.Max with character.Level. Level 62 with a limit of 60 then stays at 62, the conditional on afterExp yields 0, the threshold is 0, and the projected stats are those of level 62. Raising limitLevel to the character's level instead would also stop the drop, but limitLevel is presumably handed on as the maximum to display, and I don't want to misreport that. The status table probably covers such a level, since the character already holds it, though that is worth confirming.

The calculation of calcExp must keep using the raw character.ExperiencePoint, because the zero is a matter of display and not of what the character owns. Below the limit nothing moves. With the figures in the comments, level 5 at a total of 100, holding 20 and gaining 50 gives 170; if that reaches level 6 at a total of 150, the remainder is still 20, and the starting value is still 20.

In the comparison I measure each character against its own limit. CharacterDirection passes a before and an after state, and if the limit rises between them, the before state may be capped while the after state is not. Using the after limit for both would then pass leftover experience to the last SetLevel overload for a character that was capped at the time. The maximum level and the threshold continue to follow the after character.

Tests should pin the values passed to the level display for a capped character with leftover experience, on both paths, and for a character above its limit, where the level must hold and experience and threshold must be 0. One case just below the limit should confirm that real experience and a real threshold still come through, and one that gains enough to hit the limit should still stop there with zeros.

@@ -2,7 +2,8 @@
  * Displays a character's level, experience and four stats, and previews their change. It can
  * preview gaining an amount of experience, or show the difference between two known character
  * states. Initialize must run first, because it finds the level display that every SetLevel
- * overload writes to.
+ * overload writes to. At or above the limit level, the experience and the next threshold are
+ * always shown as 0.
  */
 namespace Galvezo.UI.Strengthening.Character
 {
@@ -39,17 +40,18 @@
 			CharacterStatusSetting statusSetting = Locator.Instance.Character.GetOrDefaultStatus( masterSetting.statusId );
 			
 			int limitLevel = character.GetLimitLevel();
-			int beforeExp = character.ExperiencePoint;
+			int beforeExp = GetShownExp( character );
 			// Converts to total experience: if level 5 needs 100 in total, the character holds 20
 			// and gains 50, then calcExp is 170.
 			int calcExp = holder.CalculateTotalCharacterExperiencePoint( character.Level ) + character.ExperiencePoint + obtainExp;
 			// Capped at the limit level, so surplus experience never lifts the preview past the
-			// cap.
-			int afterLevel = Mathf.Min( holder.CalculateGiveExpCharacterLevel( calcExp ), limitLevel );
+			// cap. A character that already stands above the limit keeps its level, because
+			// gaining experience never lowers it.
+			int afterLevel = Mathf.Max( character.Level, Mathf.Min( holder.CalculateGiveExpCharacterLevel( calcExp ), limitLevel ) );
 			// At the cap both values show 0; otherwise afterExp is the remainder past afterLevel's
 			// total, so a total of 150 for level 6 leaves 20.
 			int afterExp = afterLevel >= limitLevel ? 0 : calcExp - holder.CalculateTotalCharacterExperiencePoint( afterLevel );
-			int afterNextExp = afterLevel >= limitLevel ? 0 : holder.CalculateNeedCharacterExperiencePoint( afterLevel );
+			int afterNextExp = GetNextExp( afterLevel, limitLevel );
 			
 			CommonStatus currentStatus = new CommonStatus() { hp = character.Status.Hp, ap = character.Status.MaxAuraPoint, atk = character.Status.Attack, def = character.Status.Defense };
 			// The projected stats come from the status table at afterLevel, not from the server.
@@ -74,6 +76,24 @@
 			UpdateStatusInternal( currentStatus, afterStatus );
 		}
 		
+		/// <summary>
+		/// The experience to display. At or above the limit level a leftover amount leads to no
+		/// further level, so it is shown as 0.
+		/// </summary>
+		private static int GetShownExp( Character character )
+		{
+			return character.Level >= character.GetLimitLevel() ? 0 : character.ExperiencePoint;
+		}
+		
+		/// <summary>
+		/// The experience needed for the next level. At or above the limit level there is no next
+		/// threshold, so 0 is used.
+		/// </summary>
+		private static int GetNextExp( int level, int limitLevel )
+		{
+			return level >= limitLevel ? 0 : Locator.Instance.ExperiencePoint.CalculateNeedCharacterExperiencePoint( level );
+		}
+		
 		private void SetLevel( Character character )
 		{
 			SetLevel( character, character );
@@ -82,15 +102,15 @@
 		private void SetLevel( Character before, Character after )
 		{
 			int limit = after.GetLimitLevel();
-			// At the limit level there is no next threshold, so 0 is used.
-			int nextExp = after.Level == limit ? 0 : Locator.Instance.ExperiencePoint.CalculateNeedCharacterExperiencePoint( after.Level );
+			// The shown experience of each character is measured against its own limit level, in
+			// case the two differ.
 			SetLevel(
 				limit,
 				before.Level,
 				after.Level,
-				before.ExperiencePoint,
-				after.ExperiencePoint,
-				nextExp );
+				GetShownExp( before ),
+				GetShownExp( after ),
+				GetNextExp( after.Level, limit ) );
 		}
 		
 		private void SetLevel( int maxLevel, int currentLevel, int afterLevel, int beforeExp, int afterExp, int nextExp )
